Every music track in SoundManager.SoundAction is handled by the same three lines. Each case loads the clip from the project's Audio folder in Resources, looks up the Canvas twice, sets the clip and plays it. PlayBackgroundMusic repeats the Canvas part a ninth time. Adding a track means copying the block again, and fixing any detail of how music is put on the Canvas means changing it in nine places. I'd like this music path defined once. Every track name, including "Silence", must still load the same asset and behave as it does now, whether sound is on or off.

Eight cases in SoundAction ("MainTheme", "Theatar", "AcousticGuitar", "Soba", "RockMusic", "Silence", "ACDC", "ACDCSax") share the same shape. Each casts the result of Resources.Load on the path built from GlobalVariables.projectName, "/Audio/" and a name to AudioClip. It then calls GameObject.Find("Canvas") to set the AudioSource's clip, and calls GameObject.Find("Canvas") again to pass the object to PlayOnObject. The instance method PlayBackgroundMusic runs the same two Canvas lines with a clip it is given. The only real difference between the cases is the asset name, and only "Silence" differs from its label, because it loads ClassroomSilent.

I want two private static helpers. LoadMusicClip takes an asset name and returns the cast result of Resources.Load on the same interpolated path. PlayMusicClip takes a clip, finds the Canvas once, assigns the clip to its AudioSource and passes that same object to PlayOnObject. Each music case then becomes one call, PlayMusicClip(LoadMusicClip("Soba")), and PlayBackgroundMusic just forwards its argument to PlayMusicClip.

The code suggests another route: one case for all music names that builds the path from the incoming string. I am not taking it, for two reasons. "Silence" would need a special mapping anyway. More importantly, an unknown name today falls to default and only logs, while a catch-all would turn every unknown string into an attempt to load a clip. Keeping the explicit labels keeps the set of accepted names exactly as it is. I also keep the two steps as separate helpers rather than one that takes a name, because PlayBackgroundMusic already holds a clip and only needs the Canvas half.

Behaviour has to stay identical, including failures. The argument LoadMusicClip("…") is evaluated before PlayMusicClip runs, so the load still happens before the Canvas lookup, as it does now. The explicit (AudioClip) cast stays, so an asset of another type still throws the same cast exception. A missing asset still yields null, the Canvas clip becomes null, and Play produces no sound. If no Canvas exists, canvas.GetComponent throws a NullReferenceException, just as the first Find line throws today. A Canvas without an AudioSource throws at the same assignment. The soundOn gate stays inside PlayOnObject, so the clip is still swapped while sound is off and only Play is skipped.

One small difference is in the helper's favour. The present lines call GameObject.Find twice, and when several loaded scenes each hold an active Canvas, the two calls are not guaranteed to return the same object. The clip could then land on one Canvas while Play is called on another. Finding once and reusing the reference removes that possibility. With a single Canvas, which is probably the normal case, nothing changes.

Two examples, with projectName "X" and sound on. For SoundAction("Soba"), the present lines load "X/Audio/Soba", set it on the Canvas source and play it from the start. The new lines call LoadMusicClip("Soba"), which builds "X/Audio/Soba", and PlayMusicClip sets and plays it the same way. For SoundAction("Silence"), the present lines load "X/Audio/ClassroomSilent". The new call LoadMusicClip("ClassroomSilent") builds the same path, so the label and the file name still differ as the existing comment says.

The comments have to follow the code. The long comment in the "MainTheme" case describes the path, the null asset and the sound-off swap. The "GameObject.Find runs twice" remark would become false. That material moves into the doc comments of the two helpers, and the case keeps a short pointer to them. The comment in the "Silence" case stays true and stays put. The summary on PlayBackgroundMusic still holds, because it still puts the clip on the Canvas source, plays only when soundOn is true, and throws without a Canvas or AudioSource.

Callers are untouched. BackgroundMusicSwitcher still calls SoundManager.instance.PlayBackgroundMusic(clip), and the public signatures of SoundAction and PlayBackgroundMusic do not change. A test should drive SoundAction with each music label while a Canvas with an AudioSource is loaded. It should check that the clip lands on that source, that the source plays only when soundOn is true, and that "Silence" resolves to ClassroomSilent. Another case should confirm that an unknown name still only logs an error.

@@ -428,55 +428,32 @@
                 PlayGlassesNockingCheers();
                 break;
             case "MainTheme":
-                // Music clips load from Resources under the folder in GlobalVariables.projectName,
-                // e.g. projectName "X" gives "X/Audio/MainTheme". If the asset is missing,
-                // Resources.Load returns null, the Canvas clip becomes null and Play produces no
-                // sound. The clip is swapped even when sound is off, since only the Play inside
-                // PlayOnObject is gated.
-                AudioClip MainTheme = (AudioClip)Resources.Load($"{GlobalVariables.projectName}/Audio/MainTheme");
-                // GameObject.Find runs twice per case; the Canvas must exist and carry an
-                // AudioSource or this throws.
-                GameObject.Find("Canvas").GetComponent<AudioSource>().clip = MainTheme;
-                // With sound on, the new clip starts from the beginning, replacing whatever the
-                // Canvas was playing.
-                PlayOnObject(GameObject.Find("Canvas"));
+                // Each music case loads its clip by asset name with LoadMusicClip and hands it to
+                // PlayMusicClip, which puts it on the Canvas source and plays it.
+                PlayMusicClip(LoadMusicClip("MainTheme"));
                 break;
             case "Theatar":
-                AudioClip Theatar = (AudioClip)Resources.Load($"{GlobalVariables.projectName}/Audio/Theatar");
-                GameObject.Find("Canvas").GetComponent<AudioSource>().clip = Theatar;
-                PlayOnObject(GameObject.Find("Canvas"));
+                PlayMusicClip(LoadMusicClip("Theatar"));
                 break;
             case "AcousticGuitar":
-                AudioClip AcousticGuitar = (AudioClip)Resources.Load($"{GlobalVariables.projectName}/Audio/AcousticGuitar");
-                GameObject.Find("Canvas").GetComponent<AudioSource>().clip = AcousticGuitar;
-                PlayOnObject(GameObject.Find("Canvas"));
+                PlayMusicClip(LoadMusicClip("AcousticGuitar"));
                 break;
             case "Soba":
-                AudioClip Soba = (AudioClip)Resources.Load($"{GlobalVariables.projectName}/Audio/Soba");
-                GameObject.Find("Canvas").GetComponent<AudioSource>().clip = Soba;
-                PlayOnObject(GameObject.Find("Canvas"));
+                PlayMusicClip(LoadMusicClip("Soba"));
                 break;
             case "RockMusic":
-                AudioClip RockMusic = (AudioClip)Resources.Load($"{GlobalVariables.projectName}/Audio/RockMusic");
-                GameObject.Find("Canvas").GetComponent<AudioSource>().clip = RockMusic;
-                PlayOnObject(GameObject.Find("Canvas"));
+                PlayMusicClip(LoadMusicClip("RockMusic"));
                 break;
             case "Silence":
                 // The name "Silence" loads the asset ClassroomSilent, so here the case label and
                 // the file name differ.
-                AudioClip ClassroomSilent = (AudioClip)Resources.Load($"{GlobalVariables.projectName}/Audio/ClassroomSilent");
-                GameObject.Find("Canvas").GetComponent<AudioSource>().clip = ClassroomSilent;
-                PlayOnObject(GameObject.Find("Canvas"));
+                PlayMusicClip(LoadMusicClip("ClassroomSilent"));
                 break;
             case "ACDC":
-                AudioClip ACDC = (AudioClip)Resources.Load($"{GlobalVariables.projectName}/Audio/ACDC");
-                GameObject.Find("Canvas").GetComponent<AudioSource>().clip = ACDC;
-                PlayOnObject(GameObject.Find("Canvas"));
+                PlayMusicClip(LoadMusicClip("ACDC"));
                 break;
             case "ACDCSax":
-                AudioClip ACDCSax = (AudioClip)Resources.Load($"{GlobalVariables.projectName}/Audio/ACDCSax");
-                GameObject.Find("Canvas").GetComponent<AudioSource>().clip = ACDCSax;
-                PlayOnObject(GameObject.Find("Canvas"));
+                PlayMusicClip(LoadMusicClip("ACDCSax"));
                 break;
             default:
                 // Logged, not thrown, so a misspelt name leaves play running without that sound.
@@ -1179,8 +1156,30 @@
     /// </summary>
     public void PlayBackgroundMusic(AudioClip backgroundMusic)
     {
-        GameObject.Find("Canvas").GetComponent<AudioSource>().clip = backgroundMusic;
-        PlayOnObject(GameObject.Find("Canvas"));
+        PlayMusicClip(backgroundMusic);
+    }
+
+    /// <summary>
+    /// Music clips load from Resources under the folder in GlobalVariables.projectName, e.g.
+    /// projectName "X" and assetName "MainTheme" give "X/Audio/MainTheme". If the asset is missing,
+    /// Resources.Load returns null, the Canvas clip becomes null and Play produces no sound.
+    /// </summary>
+    private static AudioClip LoadMusicClip(string assetName)
+    {
+        return (AudioClip)Resources.Load($"{GlobalVariables.projectName}/Audio/{assetName}");
+    }
+
+    /// <summary>
+    /// Puts the clip on the Canvas source and plays it through PlayOnObject. The clip is swapped
+    /// even when sound is off, since only the Play inside PlayOnObject is gated; with sound on, the
+    /// new clip starts from the beginning, replacing whatever the Canvas was playing. The Canvas
+    /// is looked up once and must exist and carry an AudioSource or this throws.
+    /// </summary>
+    private static void PlayMusicClip(AudioClip clip)
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        canvas.GetComponent<AudioSource>().clip = clip;
+        PlayOnObject(canvas);
     }
 
 }//class end
